Bitmaps rendered from visuals, such as the page thumbnails, always come out with a transparent background. Wherever the rendered visual has no background of its own, the pixels stay fully transparent. Such a page then looks wrong when the thumbnail sits on a dark panel, and it loses its paper colour when the bitmap is exported or copied. Callers need a way to ask for a background colour or brush that fills the whole bitmap beneath the visual. Existing calls must keep rendering exactly as they do today.

Today the rendering helper builds a DrawingVisual. It pushes a ScaleTransform and a TranslateTransform, then draws one rectangle filled with a VisualBrush of the source visual. It renders that into a Pbgra32 RenderTargetBitmap. Nothing is drawn under the VisualBrush. Any pixel the visual does not cover keeps the bitmap's initial value, which is fully transparent black. A layout page whose canvas has no background, or whose content leaves gaps, therefore becomes a thumbnail with transparent holes. The helper offers no way to ask for anything else.

I want an optional background that is painted first and covers every pixel of the bitmap. The visual is then drawn over it. The natural place is inside the RenderOpen block, before either transform is pushed. Painted there, the fill is independent of scale and origin and always maps to the full bitmap. If I painted it after the transforms, I would have to reverse the translation and the scaling in the rectangle, the way the VisualBrush rectangle already folds origin and scale into its size. Painting it untransformed avoids that arithmetic.

The bitmap is created at dpiX and dpiY, so the drawing units are device-independent pixels. A bitmap that is width pixels wide spans width * 96.0 / dpiX units. That is the same conversion the existing VisualBrush rectangle uses before it divides by scale. Take pixelSize 200 by 100 at 96 dpi: the background rectangle is 200 by 100 units and covers 200 by 100 pixels. At 192 dpi it is 100 by 50 units, which WPF renders at twice the density, again exactly 200 by 100 pixels. With scale 0.5 and origin (10, 10), the background rectangle is unchanged. Only the visual is shifted and shrunk on top of it.

For the signature, I keep the existing seven-argument method. Other code, such as the thumbnail rendering in the layout page, calls it with seven arguments, and that call must compile and produce the same transparent-background bitmap. The full implementation moves into a new overload that takes a trailing Brush. The old method forwards to it with null, and a null brush skips the background fill, so old calls draw exactly the same content. I rejected an optional parameter on the existing method. It would change the method's binary signature, and a compiled caller that binds to the seven-argument shape would break.

I also add a second overload that takes a Color. Brushes are dispatcher-bound unless frozen. A caller that renders on a background thread and wants a frozen bitmap would otherwise have to build and freeze a SolidColorBrush itself. The Color overload creates the brush, freezes it and forwards. Overload resolution stays clean. A call with eight arguments whose last is null can only bind to the Brush overload, because Color is a struct. The seven-argument call matches only the original method.

The early exit for a null visual or a non-positive size runs before the fill, so those cases still return null whichever overload is used. The freeze flag, the pixel format and the VisualBrush alignment all stay as they are. A semi-transparent brush blends as expected, because it is drawn first and the visual is composited over it in Pbgra32. A Colors.Transparent background gives the same pixels as passing nothing.

The doc comment on the original method now needs to state that it renders onto a transparent background, since that is no longer the only behaviour. The new overloads get comments explaining that the background fills the whole bitmap whatever the origin and scale, and that null means transparent. Dispose needs no change, because it clears any unfrozen bitmap regardless of how it was drawn.

A test should render a small visual that covers only part of the area, for example a 10 by 10 filled rectangle into a 20 by 20 bitmap at 96 dpi. It should then read the pixels with CopyPixels. The seven-argument call should leave the uncovered corner at alpha 0. The Color overload with an opaque white should give 255,255,255,255 in that corner and the rectangle's colour inside it. A second case at 192 dpi with scale 2 should confirm that the background still reaches the last row and column. A third case should pass freeze true with the Color overload from a non-UI thread and check that the result is frozen.

The converter for System.Drawing bitmaps is a separate concern. It decodes a PNG that already carries its own alpha, so it stays untouched.

@@ -15,10 +15,34 @@
     {
         /// <summary>
         /// Renders the visual, moved so that origin is the bitmap's top left and scaled by scale,
-        /// into a bitmap of pixelSize pixels at the given resolution. A frozen bitmap can be shared
+        /// into a bitmap of pixelSize pixels at the given resolution, on a transparent background.
+        /// A frozen bitmap can be shared across threads.
+        /// </summary>
+        public static RenderTargetBitmap CreateRenderTargetBitmap(Visual visual, Point origin, Size pixelSize, double dpiX, double dpiY, double scale, bool freeze)
+        {
+            return CreateRenderTargetBitmap(visual, origin, pixelSize, dpiX, dpiY, scale, freeze, null);
+        }
+
+        /// <summary>
+        /// Renders the visual, moved so that origin is the bitmap's top left and scaled by scale,
+        /// into a bitmap of pixelSize pixels at the given resolution, over the background color.
+        /// The background fills the whole bitmap whatever the origin and scale.
+        /// </summary>
+        public static RenderTargetBitmap CreateRenderTargetBitmap(Visual visual, Point origin, Size pixelSize, double dpiX, double dpiY, double scale, bool freeze, Color background)
+        {
+            var brush = new SolidColorBrush(background);
+            brush.Freeze();
+            return CreateRenderTargetBitmap(visual, origin, pixelSize, dpiX, dpiY, scale, freeze, brush);
+        }
+
+        /// <summary>
+        /// Renders the visual, moved so that origin is the bitmap's top left and scaled by scale,
+        /// into a bitmap of pixelSize pixels at the given resolution, over the background brush.
+        /// The background fills the whole bitmap whatever the origin and scale; a null background
+        /// leaves the pixels the visual does not cover transparent. A frozen bitmap can be shared
         /// across threads.
         /// </summary>
-        public static RenderTargetBitmap CreateRenderTargetBitmap(Visual visual, Point origin, Size pixelSize, double dpiX, double dpiY, double scale, bool freeze)
+        public static RenderTargetBitmap CreateRenderTargetBitmap(Visual visual, Point origin, Size pixelSize, double dpiX, double dpiY, double scale, bool freeze, Brush background)
         {
             var width = (int)System.Math.Ceiling(pixelSize.Width);
             var height = (int)System.Math.Ceiling(pixelSize.Height);
@@ -28,6 +52,9 @@
             var drawingVisual = new DrawingVisual();
             using (var context = drawingVisual.RenderOpen())
             {
+                // The background is drawn before the transforms, so it maps straight onto the bitmap's pixels.
+                if (background != null)
+                    context.DrawRectangle(background, null, new Rect(0, 0, width * 96.0 / dpiX, height * 96.0 / dpiY));
                 context.PushTransform(new ScaleTransform(scale, scale));
                 context.PushTransform(new TranslateTransform(-origin.X, -origin.Y));
                 context.DrawRectangle(new VisualBrush(visual) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top }, null,
